Text that is too long for its label gets two full-width blanks stored onto its end, and those blanks are then treated as real text. The return style therefore scrolls past the end and holds with two empty places while readable characters are pushed out. Reading the text property back gives the blanks too, and setting that value again adds more. The choice to scroll also counts them, and misses line returns in text set while that option was off. The property should return exactly what was set, the return style should stop with the last character at the edge, and scrolling should follow the real text and current settings. The loop style keeps its gap.

The setter of ScrollTextString does two jobs at once. It stores the value, and when that value is longer than MaxCharCount it appends two ideographic spaces to the same field. From then on nothing can tell the caller's text from the blanks. The getter returns that field, the length is taken from it, the scroll decision measures it and the label is cut from it. All the symptoms I care about come from that one mixture.

The return style suffers most visibly. Its last offset is the stored length minus MaxCharCount, and the stored length already includes the blanks. Its own summary says it scrolls until the end of the text is in view, yet it goes two steps further than that. The hold at the end is the moment the reader is meant to finish the line, and it is spent on a window whose last two places are empty.

Take a text of 15 characters with a limit of 14. At present it is stored as 17 characters, so nLastOffset is 3. The label ends up with the last 12 real characters followed by two blanks, and the first three characters are gone, although dropping one would have been enough. With the real length, nLastOffset is 1 and the hold shows the last 14 characters, which is exactly one full window. The pass takes one step instead of three.

Reading the property has the same root. Setting those 15 characters and reading them back gives 17. Assigning that result again passes the length check once more, because 17 is over 14, and the field grows to 19. A caller that compares the property with its own string to skip a needless update never sees them as equal for a long text. With the field holding only what was set, the value read is 15 characters long however often it goes round.

The scroll decision is the third symptom. CalcTextLengthRequiresScroll ignores its parameter and reads the field, so after the setter has run it measures text plus blanks. If the limit is raised from 14 to 16 and the basis is recalculated, a 15-character text fits, but 17 is still over 16 and it keeps scrolling. The opposite case is wrong too. A 15-character text set under a limit of 20 gets no blanks, and if the limit then drops to 14 it loops with no gap, because the gap is only ever added at the moment of setting.

The line-return flag belongs with this, since it is also something about the text that gets fixed at set time according to the options of that moment. It is refreshed only while m_ignoreScrollForLineReturns is on. Text containing a line return that is set with the option off leaves the flag at its earlier value, and when the option is switched on later the text may scroll although it should not. The flag depends on the string and nothing else, so the simplest cure is to compute it on every set and let the option decide only whether it is consulted.

My choice is to keep m_sScrollTextString as exactly the caller's text and to treat the gap as something the loop style puts on for itself. A small property, LoopPassText, joins the text and the gap, and the gap gets its own constant. The loop takes both its wrap limit and the text it draws from that one string, so the two cannot drift apart. For the 15-character text the pass is still 17 long and the index still goes 15, 16, 0, with the same string drawn at each offset as now.

One alternative would be to leave the setter alone and subtract two in the return style. That repairs one symptom, and it breaks whenever the text was not padded, as in the lowered-limit case above, where it would stop one character short. Another is to strip trailing ideographic spaces in the getter, but a caller may legitimately pass text that ends in such spaces, and they would be lost. Keeping two fields, raw and padded, would work, though it leaves a second copy that has to be refreshed whenever the limit changes.

RefreshScrollTextState serves both styles, so it needs to know what a pass consists of. I let the caller hand over that text instead of adding a flag that records the style. The loop passes LoopPassText and the return style passes the plain text, both when it jumps back to the start and when it advances. The two early branches, for ignored line returns and for text that needs no scrolling, keep showing the stored field whole, and that field is now free of blanks in every case.

ResetScroll is the one caller that does not know the style. It always draws at offset zero, and if the text scrolls at all it is longer than MaxCharCount, so the gap sits beyond the characters that fit. I pass the loop text there, which gives the same label content as today in the ordinary case. In the return style the label then carries two clipped blanks until the first step redraws it, and the comment beside the drawing code already says the display relies on the label clipping the overflow.

The limits deserve a check. The loop offset can reach the positions of the two blanks, and the string handed to SafeSubstring is the same one the limit came from, so the requested length is at least one. In the return style the offset never exceeds the text length minus MaxCharCount, so the substring always holds a full window. When the text scrolls that difference is at least 1, so the hold at the end never coincides with offset zero, where the drawing code restarts the pause. I keep the Mathf.Max guard and move the expression into ReturnLastOffset, where a comment can say why the gap plays no part.

RecalculateScrollBasisForText needs little. m_nDisplayStringLength becomes the plain text length by itself, and the call that decides NeedsToScroll can stay as it is once the parameter is actually used. Its comment about the setter having appended the padding would be false, so it has to be rewritten, along with the summary of the property and the description of the length field. Changing the limit or the option in the inspector probably leads to this recalculation, and that path should be confirmed with one manual check.

Callers can notice two things besides the end hold. The property no longer returns the extra blanks, and a return-style pass over long text is two steps shorter. Any code that relied on the blanks in the returned string would be affected, which I think unlikely, since they are a display detail. The base class probably reads the property or calls the overridden methods, so I still want to check that it does not count on the padded length.

A test should pin the round trip first: set 15 characters, read 15 back, set them again, and still read 15. It should then drive the return style to its end hold and expect the label to hold the last 14 characters with no trailing blanks. For the loop it should walk a full pass and expect two blank steps before the wrap, so the gap is proven to survive. Last come the settings cases: a limit raised to 16 stops a 15-character text from scrolling, and text with a line return set while the option is off is shown whole once the option is on and the basis is recalculated.

@@ -7,39 +7,60 @@
 public class UXVirtualTextScroller : UXBaseTextScroller
 {
     /// <summary>
-    /// Setting this caches whether the text has a line return, appends two ideographic spaces when
-    /// the text is long enough to scroll, and then runs the base post-set updates.
+    /// The text to show, exactly as it was set. Setting this caches whether the text has a line
+    /// return and then runs the base post-set updates. The blanks that the loop style shows after
+    /// the text are not part of it.
     /// </summary>
     public override string ScrollTextString
     {
         get
         {
+            // Never includes the loop gap, so a caller can compare it or set it again safely.
             return m_sScrollTextString;
         }
         set
         {
             m_sScrollTextString = value;
-            // The line-return flag is refreshed only while the option is on, so if the option is
-            // off, a stale flag stays set but is never read.
-            if (m_ignoreScrollForLineReturns)
-                m_bTextHasLineReturn = m_sScrollTextString.Contains(c_sLineReturnCode);
-            // The two full-width spaces leave a gap between the end of the text and its start when
-            // it loops around. They count toward the length, so text of 15 characters ends up as
-            // 17.
-            if (!IgnoringScrollDueToLineReturn && CalcTextLengthRequiresScroll(m_sScrollTextString))
-                m_sScrollTextString += "\u3000\u3000";
+            // The flag depends only on the text, so it is refreshed whether or not the option is
+            // on. If the option is switched on later, the flag is already right for this text.
+            m_bTextHasLineReturn = m_sScrollTextString.Contains(c_sLineReturnCode);
             
             DoPostSetTextUpdates();
         }
     }
 
     /// <summary>
-    /// This reads the field and ignores the parameter, so the result always reflects the text that
-    /// is currently stored.
+    /// Whether the given text is too long to be shown at once. The text must come without the loop
+    /// gap, because the blanks are nothing to read and must not cause scrolling.
     /// </summary>
     private bool CalcTextLengthRequiresScroll(string _sScrollTextString)
     {
-        return m_sScrollTextString.Length > MaxCharCount;
+        return _sScrollTextString.Length > MaxCharCount;
+    }
+
+    /// <summary>
+    /// What one pass of the loop style scrolls through: the text, then the gap that separates its
+    /// end from the next start. Text of 15 characters gives a pass of 17.
+    /// </summary>
+    private string LoopPassText
+    {
+        get
+        {
+            return m_sScrollTextString + c_sLoopGap;
+        }
+    }
+
+    /// <summary>
+    /// Offset at which the return style has the last character of the text in view. The return
+    /// style never runs into the next start, so the loop gap plays no part here. Text of 15
+    /// characters with a limit of 14 stops at offset 1.
+    /// </summary>
+    private int ReturnLastOffset
+    {
+        get
+        {
+            return Mathf.Max(0, m_nDisplayStringLength - MaxCharCount);
+        }
     }
 
     private int MaxCharCount
@@ -74,10 +95,12 @@
         if (!m_charAdvanceTimer.DeltaTick(_fDeltaT))
             return;
 
-        // The start index wraps back to zero once it reaches the full padded length. For example,
-        // with a length of 17 the index goes 15, 16, 0.
-        m_nDisplayStringStartOffset = MathUtils.LoopingIncrement(m_nDisplayStringStartOffset, m_nDisplayStringLength);
-        RefreshScrollTextState();
+        // The start index wraps back to zero once it has gone through the text and the gap. For
+        // example, with 15 characters of text the pass is 17 long and the index goes 15, 16, 0.
+        // The limit and the drawn text come from the same string, so they always agree.
+        string sLoopPassText = LoopPassText;
+        m_nDisplayStringStartOffset = MathUtils.LoopingIncrement(m_nDisplayStringStartOffset, sLoopPassText.Length);
+        RefreshScrollTextState(sLoopPassText);
 
     }
 
@@ -99,16 +122,18 @@
             // Back at offset 0, RefreshScrollTextState restarts the pause.
             m_eReturnScrollState = eReturnScrollState.Scrolling;
             m_nDisplayStringStartOffset = 0;
-            RefreshScrollTextState();
+            RefreshScrollTextState(m_sScrollTextString);
             return;
         }
 
         if (!m_charAdvanceTimer.DeltaTick(_fDeltaT))
             return;
 
-        int nLastOffset = Mathf.Max(0, m_nDisplayStringLength - MaxCharCount);
+        // The plain text is drawn here, so the hold at the end shows a full window of characters
+        // with no blanks behind them.
+        int nLastOffset = ReturnLastOffset;
         m_nDisplayStringStartOffset = Mathf.Min(m_nDisplayStringStartOffset + 1, nLastOffset);
-        RefreshScrollTextState();
+        RefreshScrollTextState(m_sScrollTextString);
 
         if (m_nDisplayStringStartOffset >= nLastOffset)
         {
@@ -121,18 +146,25 @@
     {
         // Refresh state variables.
         m_nDisplayStringLength = m_sScrollTextString.Length;
-        // The length includes the padding because the setter has already appended it, so the loop
-        // also scrolls through the gap.
+        // Both values follow from the text as it was set and the current settings. The loop gap is
+        // left out of them; the loop style adds it to its own pass.
         NeedsToScroll = !IgnoringScrollDueToLineReturn && CalcTextLengthRequiresScroll(m_sScrollTextString);
     }
 
     public override void ResetScroll(bool _bResetPausedState = true)
     {
         m_nDisplayStringStartOffset = 0;
-        RefreshScrollTextState();
-    }
-
-    private void RefreshScrollTextState()
+        // The scroll style is not known here. At offset zero the gap lies beyond the characters
+        // that fit, so drawing the loop text suits the return style as well.
+        RefreshScrollTextState(LoopPassText);
+    }
+
+    /// <summary>
+    /// Draws the label for the current offset. The parameter is the text that one pass scrolls
+    /// through: with the gap for the loop style, without it for the return style. It is used only
+    /// when the text scrolls; otherwise the stored text is shown whole.
+    /// </summary>
+    private void RefreshScrollTextState(string _sPassText)
     {
         if (IgnoringScrollDueToLineReturn)
         {
@@ -148,7 +180,7 @@
 
         // This shows the tail of the text from the offset onward. The display relies on the label
         // clipping the overflow rather than limiting the width here.
-        string sDisplayString = StringUtils.SafeSubstring(m_sScrollTextString, m_nDisplayStringStartOffset, m_sScrollTextString.Length - m_nDisplayStringStartOffset);
+        string sDisplayString = StringUtils.SafeSubstring(_sPassText, m_nDisplayStringStartOffset, _sPassText.Length - m_nDisplayStringStartOffset);
         scrollText.text = sDisplayString;
         // Each time the text wraps back to the start, the one-second pause is restarted.
         if (m_timedTask != null && m_nDisplayStringStartOffset == 0)
@@ -209,7 +241,14 @@
     private const int DefaultMaxCharCount = 14;
     private const int DefaultMaxBaseVariableTextWidth = 200;
     private const string c_sLineReturnCode = "\n";
-
+    /// <summary>
+    /// Two full-width spaces that the loop style shows between the end of the text and its start.
+    /// </summary>
+    private const string c_sLoopGap = "\u3000\u3000";
+
+    /// <summary>
+    /// The text as it was set, without the loop gap.
+    /// </summary>
     private string m_sScrollTextString = string.Empty;
     private bool m_bTextHasLineReturn = false;
     /// <summary>
@@ -217,7 +256,7 @@
     /// </summary>
     private int m_nDisplayStringStartOffset = 0;
     /// <summary>
-    /// Length of string displayed after active reading section.
+    /// Length of the text as it was set, without the loop gap.
     /// </summary>
     private int m_nDisplayStringLength = -1;
 
